A template variable object can be built either from a template parameter or from a family template info. Once it exists, only its name and type can be read. The object keeps the source it came from, but nothing outside the class can reach it or find out which of the two kinds it was. Code in this assembly that needs more than the name and type has to keep its own link back to the source. Let such code ask a template variable for its origin and get the original source back. Name, type and construction must behave as they do today.

TemplateVariableEOM has two constructors, one taking a TemplateParameter and one taking an IFamilyTemplateInfo. Each stores its argument in a private field and then copies Name and Type from it. The field comment on m_FamilyTemplateInfo says it is kept for reference only, and neither constructor does anything further with the stored value. The origin of a variable is therefore recorded in the object, but no consumer can use it.

That matters because Name and Type look the same whichever constructor ran. Take a TemplateParameter whose Name is "T1" and an IFamilyTemplateInfo whose Name is also "T1". Under the present lines both give an object with Name "T1", and if their types match too, nothing on the two objects tells them apart. With the new members, the first answers false to IsFamilyTemplate, returns the parameter from SourceParameter and null from SourceFamilyInfo. The second answers true, returns null from SourceParameter and the same info instance from SourceFamilyInfo.

I considered a separate flag or an enumeration set by each constructor. Either would be a second record of something the fields already state, and it could drift from them if a constructor were added later. Deriving the answer from m_FamilyTemplateInfo keeps a single record. I also considered merging both fields into one field of type object, but that would box the TemplateParameter and force casts on every reader, whereas two typed properties let the compiler do that work.

The null test behind IsFamilyTemplate is only sound if a family variable can never hold a null source. The second constructor already guarantees this: it reads templateVariableInfo.Name right after storing the reference, so a null argument throws a NullReferenceException and no finished object comes out. I keep that order and that exception, and I extend the comment there so that nobody later softens the read without noticing that IsFamilyTemplate depends on it.

The parameter side has a different edge case. TemplateParameter is a value type, so a caller can pass its default value. The assignment to a nullable field still produces a nullable that has a value, so SourceParameter.HasValue is true even then, and IsFamilyTemplate is false. A default parameter is thus still reported as a parameter and not as a missing source. Because the property returns a value, a consumer that modifies what it receives changes only its own copy.

For the family side the property returns the reference that was passed in. If an implementation of IFamilyTemplateInfo can change its name after construction, SourceFamilyInfo.Name could then differ from the Name on the variable. I leave Name and Type as snapshots taken in the constructor, because making them read through to the source would change what existing consumers get. The comment on the field keeps saying that they are not read back from there, and now also says what the field is for.

Both fields become readonly. The origin is now something that consumers can observe, so it should be fixed for the lifetime of the object, and the constructors are the right place for the only assignments. The comment that exactly one source is set still holds and gains the statement that neither changes after construction. The class summary also gets a sentence on the new ability, since it otherwise describes the class purely as a representation of the source types.

I do not extend ITemplateVariableEOM. Adding members there would oblige any other implementation to supply them, and whether there are such implementations still has to be checked. The consequence is that code holding only the interface has to cast to TemplateVariableEOM to ask for the origin, which is possible only inside the assembly because the class is internal. That fits the need. The existing callers create the object from a single argument and add it to a collection, so the unchanged constructor signatures keep them working as they are.

A test should build one variable from each kind of source and check all three new properties, including that SourceFamilyInfo is the same instance that was passed in. It should also cover a default TemplateParameter, where SourceParameter must still have a value. A further case should pin down that a null IFamilyTemplateInfo still throws a NullReferenceException from the constructor. Finally, Name and Type should be compared with the source in both cases, so that the existing behaviour is held in place next to the new one.

@@ -8,21 +8,23 @@
     /// 
     /// This class is the 'External Object Model' representation of
     /// the 'TemplateParamInfo' or 'ParserTemplateParamInfo' type.
+    /// It also tells which kind of source it was built from and gives
+    /// access to that source.
     /// 
     /// </summary>
     internal class TemplateVariableEOM : ITemplateVariableEOM
     {
         /// <summary>
         /// Exactly one of the two sources is set, depending on which constructor ran; the other
-        /// stays null.
+        /// stays null. Neither changes after construction.
         /// </summary>
-        private TemplateParameter? m_TemplateParameter;
+        private readonly TemplateParameter? m_TemplateParameter;
 
         /// <summary>
-        /// Kept for reference only; Name and Type are copied once at construction and are not read
-        /// back from here.
+        /// Serves IsFamilyTemplate and SourceFamilyInfo; Name and Type are copied once at
+        /// construction and are not read back from here.
         /// </summary>
-        private IFamilyTemplateInfo m_FamilyTemplateInfo;
+        private readonly IFamilyTemplateInfo m_FamilyTemplateInfo;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplateVariableEOM"/> class.
@@ -33,7 +35,7 @@
             this.m_TemplateParameter = templateVariableInfo;
 
             // TemplateParameter is a value type, so the name and type are taken from the copy
-            // passed in.
+            // passed in. SourceParameter returns the same value.
             this.Name = templateVariableInfo.Name;
             this.Type = templateVariableInfo.Type;
         }
@@ -47,6 +49,7 @@
             this.m_FamilyTemplateInfo = templateVariableInfo;
 
             // Read immediately, so a null info object throws a NullReferenceException here.
+            // IsFamilyTemplate relies on this: a finished family variable never has a null source.
             this.Name = templateVariableInfo.Name;
             this.Type = templateVariableInfo.Type;
         }
@@ -71,6 +74,40 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the variable was built from a family template info;
+        /// false means that it was built from a template parameter.
+        /// </summary>
+        public bool IsFamilyTemplate
+        {
+            get
+            {
+                return this.m_FamilyTemplateInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the template parameter the variable was built from, or null for a family template
+        /// </summary>
+        public TemplateParameter? SourceParameter
+        {
+            get
+            {
+                return this.m_TemplateParameter;
+            }
+        }
+
+        /// <summary>
+        /// Gets the family template info the variable was built from, or null for a template parameter
+        /// </summary>
+        public IFamilyTemplateInfo SourceFamilyInfo
+        {
+            get
+            {
+                return this.m_FamilyTemplateInfo;
+            }
+        }
         #endregion
     }
 }
